The memory puzzle breaks when it is set up badly in the inspector. With no buttons assigned, it opens and then gets stuck with the cursor free and no way to play. With a start length of zero or less, the first click throws. A round count below one shows nonsense like "Раунд 1/0". A misconfigured puzzle should fail gently and never leave the player stuck.

Today `ShowPuzzle` trusts the inspector completely. It turns on `puzzleUI`, unlocks the cursor and calls `StartNewRound`. That calls `GenerateSequence(startSequenceLength + (currentRound - 1))` and starts `PlaySequence`. Nothing checks that `buttons` has entries or that the computed length is positive. Three settings are all plausible mistakes on a scene object: an empty button list, a `startSequenceLength` of zero or less, and a `totalRounds` below one.

Take an empty `buttons` list first. `Random.Range(0, buttons.Count)` becomes `Random.Range(0, 0)`, which returns 0, so a first round of length 3 is [0, 0, 0]. After the 0.8 second pause, `PlaySequence` indexes `buttons[0]` and throws. The coroutine dies before it sets `isInputAllowed`. The panel stays open with the cursor unlocked, and every click is ignored, so the player is stranded. I want `ShowPuzzle` to refuse to open in that case. It should log a warning and return before it touches the UI or the cursor, so the game stays in its normal locked state. This check belongs in `ShowPuzzle` and not in `GenerateSequence`, because it is the earliest point where we can avoid unlocking anything. The restart path in `OnPlayerClick` also goes through `ShowPuzzle`, but by then the list is known to be non-empty.

Next, a start length of 0 with `totalRounds = 3`. Round 1 asks for a sequence of length 0, so `sequence` is empty. `PlaySequence` loops over nothing and enables input. The first click then reads `sequence[0]` and throws an out-of-range exception. That breaks the comment's claim that `step` always stays below `sequence.Count`. If I clamp the computed length with `Mathf.Max(1, ...)`, every round shows at least one button and the claim holds again. Input 0 gives lengths 1, 1, 2 across the three rounds. Input -5 gives 1 for every round. Rejecting the setting outright would also work. But clamping keeps the door openable, and it matches how `totalRounds` already behaves. The summary on `StartNewRound` promises each round is one longer than the last, which stops being strictly true at the clamp, so I will reword it.

For `totalRounds = 0`, the win check `currentRound >= totalRounds` already ends the puzzle after round 1. That is the same outcome as one round, so the logic needs no change. Only the label is wrong: it reads "Раунд 1/0". Showing `Mathf.Max(1, totalRounds)` in the text makes it read "Раунд 1/1", which matches what actually happens. I leave `totalRounds` itself alone, so the comparison and any callers that read it see the same value.

Tests should pin down three things. `ShowPuzzle` with an empty list leaves `puzzleUI` inactive and does not throw. With `startSequenceLength = 0`, a correct single click in round 1 advances to round 2 and does not throw. With `totalRounds = 0`, the round label shows "1/1". Normal settings keep their current lengths and text.

@@ -25,6 +25,14 @@
     // Вызывается двери
     public void ShowPuzzle()
     {
+        // Without buttons there is nothing to light up or click, and every sequence entry would
+        // point past the end of the list, so the puzzle does not open and the cursor stays locked.
+        if (buttons == null || buttons.Count == 0)
+        {
+            Debug.LogWarning("Нет кнопок для головоломки, запуск отменён.");
+            return;
+        }
+
         // A playback still running is stopped, and its lit button cleared, before the new sequence.
         StopAllCoroutines();
         foreach (Button button in buttons)
@@ -38,19 +46,22 @@
 
     /// <summary>
     /// Each round resets progress and blocks input before generating a sequence one longer than the
-    /// last round.
+    /// last round, but never shorter than one button.
     /// </summary>
     private void StartNewRound()
     {
         step = 0;
         isInputAllowed = false;
 
-        // Обновляем текст раунда
+        // Обновляем текст раунда (при totalRounds меньше 1 игра всё равно заканчивается после 1 раунда)
         if (roundText != null)
-            roundText.text = $"Раунд {currentRound}/{totalRounds}";
+            roundText.text = $"Раунд {currentRound}/{Mathf.Max(1, totalRounds)}";
 
         // Генерируем длину в зависимости от раунда (1 раунд = 3 круга, 2 раунд = 4 круга...)
-        GenerateSequence(startSequenceLength + (currentRound - 1));
+        // A zero or negative startSequenceLength would give an empty round whose first click reads
+        // past the end of sequence, so every round shows at least one button.
+        int length = Mathf.Max(1, startSequenceLength + (currentRound - 1));
+        GenerateSequence(length);
         // Input stays blocked until PlaySequence finishes, so clicks made during playback are
         // ignored.
         StartCoroutine(PlaySequence());
